Accepting all consents at once on the privacy page announces the flags while only some of them are set. Starting from nothing accepted, AcceptConditionsChanged fires twice, the first time while AcceptActivationStorage is still false, and NotAllConditionsAccepted is announced three times. Listeners should never observe a half-finished accept-all. All three flags should already hold their new values when the first notification goes out, each changed flag should be announced once, and NotAllConditionsAccepted and AcceptConditionsChanged at most once each. Setting a single flag must keep notifying exactly as it does now.

The accept-all action is one decision by the user, but the present code carries it out as three independent property writes. The chained assignment sets AcceptAdvertisements, then AcceptSupportPurposes, and a second statement sets AcceptActivationStorage. Each of those setters stores its own field and immediately tells the world about it, before the next flag has been touched. So anybody who listens gets called while the object sits in a state that the user never chose.

Take all three flags false and run the action. Today the sequence is: AcceptAdvertisements announced, NotAllConditionsAccepted announced, AcceptSupportPurposes announced, NotAllConditionsAccepted announced, AcceptConditionsChanged raised, AcceptActivationStorage announced, NotAllConditionsAccepted announced, AcceptConditionsChanged raised again. At the first AcceptConditionsChanged the flags read false for activation storage, true for support and true for advertisements. That is a mixed answer given to a handler that has just been told the conditions changed.

This matters to the page that owns the object. RegisterLicenseVM attaches a handler to AcceptConditionsChanged that asks NextCommand to re-evaluate, and it has a condition that needs AcceptActivationStorage and AcceptSupportPurposes together. The first of the two calls comes when that pair is still incomplete, so it can only lead to an answer that is out of date a moment later. The second call repairs it, which is why the end result looks right, but the first is at best wasted and at worst misleading for a handler that does more than refresh a button.

The cause is that storing and announcing are welded together inside each setter. Reordering the assignments in AcceptAll cannot help, since whichever of the two relevant flags goes first will always raise the event with the other one unset. What is needed is a place that takes the target values of all three flags, stores them, and only then speaks.

I could instead leave the setters alone and give AcceptAll its own code that writes the fields and raises everything by hand. That would work, but the rule for which flag leads to which notification would then exist twice, and the two would drift. A suppression flag that the setters consult is another option, but it needs resetting on every path and still needs code to work out afterwards what was held back. One private method, ApplyConsents, that every setter and AcceptAll go through keeps the rule in one spot.

ApplyConsents first compares the three requested values with the stored ones and remembers which differ. If none does, it returns and nothing is raised, which preserves what the equality guard in each setter does today. Otherwise it writes all three fields, announces each changed flag, announces NotAllConditionsAccepted once, and finally raises AcceptConditionsChanged if activation storage or support purposes was among the changes.

With the same starting point of three false flags, the new sequence is AcceptAdvertisements, AcceptSupportPurposes, AcceptActivationStorage, NotAllConditionsAccepted, AcceptConditionsChanged. Every one of those five calls finds all three flags true. I keep the flags in the order in which the chained assignment announces them now, so a listener that watches the sequence of flag names sees no reshuffling, only the repeated entries between them disappearing.

For single writes nothing should move. Setting AcceptSupportPurposes from false to true passes the two other fields through unchanged, so only support purposes counts as different: its own notification goes out, then NotAllConditionsAccepted, then the event. That is the same list in the same order as today. Setting AcceptAdvertisements alone gives its own notification and NotAllConditionsAccepted, and still no event, because the event has never covered advertisements. I considered announcing NotAllConditionsAccepted only when its value really flips, but that would alter single writes too, and a redundant announcement there does no harm.

Partly accepted starts deserve a look. If support purposes and activation storage are already true and only advertisements is missing, accept-all announces AcceptAdvertisements and NotAllConditionsAccepted and leaves the event silent, just as now. If only activation storage is missing, the event fires once both before and after. The difference in the event count shows up solely when both flags it covers change in the same action, where two calls become one.

Handlers that write back are the subtle case. Suppose a listener reacts to the AcceptAdvertisements notification by setting AcceptSupportPurposes to false. Today, during accept-all from all false, that write is a no-op and the next assignment makes the flag true anyway. With the new order the flag is already true, so the handler's write takes effect and stays. I think that is the better outcome, since a deliberate reaction is no longer silently overwritten, and the nested call works on the current fields, so it remains consistent. I doubt any listener does this, but it still has to be checked. A handler that throws also leaves less of a mess: all three fields are stored before anything can throw, whereas now a failure midway leaves the remaining flags unset.

The comments need to follow. The header says AcceptAllCommand goes through the same setters, the event's summary speaks of that setter's two notifications, and AcceptAll's summary explains the chained assignment; each would become false or incomplete. The remark that NotAllConditionsAccepted is computed and must be announced by hand is still useful, so it belongs next to the single place that now does the announcing.

A test should record the PropertyChanged names and the event calls, and read all three flags inside each handler. From all false, executing AcceptAllCommand should yield the five steps above with every flag true at each one, and executing it again should yield nothing. A second case should start with only advertisements missing and expect no event. A third should toggle each flag alone, in both directions, and confirm its own name, then NotAllConditionsAccepted, then the event for the two flags that it covers. Together these pin the new guarantee and protect the single-flag behaviour from being changed by accident.

@@ -2,8 +2,8 @@
  * Backs a registration page where the user grants three consents, shown next to privacy text read
  * from localized resources. Each flag setter notifies its own binding and also the derived
  * NotAllConditionsAccepted, so a view can enable or disable a continue action from that one value.
- * AcceptAllCommand sets every flag to true through the same setters, so the usual notifications
- * fire for each flag that changes.
+ * AcceptAllCommand sets every flag to true in one step: all flags are stored first, and only then
+ * do the notifications go out, so no listener sees a partly accepted state.
  */
 using SpExec.Core.UI.Wpf.Mvvm.Foundation;
 using System;
@@ -21,8 +21,9 @@
         private bool _acceptSupportPurposes;
         private bool _acceptAdvertisements;
         /// <summary>
-        /// Raised after AcceptActivationStorage or AcceptSupportPurposes changes, once both of that
-        /// setter's property notifications have gone out.
+        /// Raised after AcceptActivationStorage or AcceptSupportPurposes changes, once all property
+        /// notifications of that change have gone out. Accepting everything at once raises it a
+        /// single time, even when both flags change.
         /// </summary>
         public event Action AcceptConditionsChanged;
 
@@ -75,14 +76,50 @@
         }
 
         /// <summary>
-        /// The chained assignment runs right to left, so AcceptAdvertisements is set first, then
-        /// AcceptSupportPurposes, then AcceptActivationStorage; flags that are already true raise
-        /// nothing.
+        /// Accepts all three conditions as one change; flags that are already true raise nothing.
         /// </summary>
         private void AcceptAll()
         {
-            bool value = AcceptSupportPurposes = AcceptAdvertisements = true;
-            AcceptActivationStorage = value;
+            ApplyConsents(true, true, true);
+        }
+
+        /// <summary>
+        /// Stores all three flags before raising anything, so handlers always read the final state.
+        /// Only flags whose value differs are announced; when none differs, nothing is raised.
+        /// </summary>
+        private void ApplyConsents(bool activationStorage, bool supportPurposes, bool advertisements)
+        {
+            bool activationStorageChanged = _acceptActivationStorage != activationStorage;
+            bool supportPurposesChanged = _acceptSupportPurposes != supportPurposes;
+            bool advertisementsChanged = _acceptAdvertisements != advertisements;
+            if (!activationStorageChanged && !supportPurposesChanged && !advertisementsChanged)
+            {
+                return;
+            }
+
+            _acceptActivationStorage = activationStorage;
+            _acceptSupportPurposes = supportPurposes;
+            _acceptAdvertisements = advertisements;
+
+            if (advertisementsChanged)
+            {
+                RaisePropertyChanged(_AcceptAdvertisementsChangedArgs);
+            }
+            if (supportPurposesChanged)
+            {
+                RaisePropertyChanged(_AcceptSupportPurposesChangedArgs);
+            }
+            if (activationStorageChanged)
+            {
+                RaisePropertyChanged(_AcceptActivationStorageChangedArgs);
+            }
+            // NotAllConditionsAccepted is computed and has no setter, so it has to be announced
+            // here whenever one of the flags changes.
+            RaisePropertyChanged(_NotAllConditionsAcceptedChangedArgs);
+            if (activationStorageChanged || supportPurposesChanged)
+            {
+                AcceptConditionsChanged?.Invoke();
+            }
         }
 
         #endregion //METHODS
@@ -119,17 +156,7 @@
 
             set 
             {
-                // The equality guard keeps repeated writes of the same value from raising
-                // notifications or the event.
-                if (_acceptActivationStorage != value)
-                {
-                    _acceptActivationStorage = value;
-                    RaisePropertyChanged(_AcceptActivationStorageChangedArgs);
-                    // NotAllConditionsAccepted is computed and has no setter, so each flag setter
-                    // has to announce that it may have changed.
-                    RaisePropertyChanged(_NotAllConditionsAcceptedChangedArgs);
-                    AcceptConditionsChanged?.Invoke();
-                }
+                ApplyConsents(value, _acceptSupportPurposes, _acceptAdvertisements);
             }
         }
         public bool AcceptSupportPurposes
@@ -141,13 +168,7 @@
 
             set
             {
-                if (_acceptSupportPurposes != value)
-                {
-                    _acceptSupportPurposes = value;
-                    RaisePropertyChanged(_AcceptSupportPurposesChangedArgs);
-                    RaisePropertyChanged(_NotAllConditionsAcceptedChangedArgs);
-                    AcceptConditionsChanged?.Invoke();
-                }
+                ApplyConsents(_acceptActivationStorage, value, _acceptAdvertisements);
             }
         }
         public bool AcceptAdvertisements
@@ -159,12 +180,7 @@
 
             set
             {
-                if (_acceptAdvertisements != value)
-                {
-                    _acceptAdvertisements = value;
-                    RaisePropertyChanged(_AcceptAdvertisementsChangedArgs);
-                    RaisePropertyChanged(_NotAllConditionsAcceptedChangedArgs);
-                }
+                ApplyConsents(_acceptActivationStorage, _acceptSupportPurposes, value);
             }
         }
 
